The side projectiles of a `MultiShot` are meant to be drawn centred on their own positions and rotated about their own centres. That only happens when the sprite's texture has the same dimensions as its in-game size. When `textureSize` and `size` differ, each side sprite appears displaced from its position, and the displacement turns with the rotation angle, so the left and right sides no longer mirror each other. All four side projectiles should be centred and rotate in place whatever the texture resolution. Sprites whose texture already matches their size should look as they do today.

`MultiShot.Draw` queues one sprite for each visible side projectile. Each call passes a destination rectangle built by `screenRectangle` from a centre position and `gameObj2D.size`, a source rectangle covering `textureSize`, a rotation angle and an origin. The origin in all four calls is `gameObj2D.halfSize`, and the comment above them says this keeps each sprite rotating about its centre. That claim holds only under a condition the code never states.

The cause is a mix of two coordinate systems. In the `SpriteBatch.Draw` overload that takes a destination rectangle, the origin is measured in source texels, and XNA scales it by the ratio of destination size to source size before placing the sprite. `halfSize` is presumably half of `size`, because it is added to a position to reach the sprite's centre, so it is a world measurement. It equals half the texture only when `textureSize` equals `size`. The four calls pass both `textureSize` and `size`, so they already treat the two as separate quantities.

Take a sprite with a `size` of 32 by 32 and a 64 by 64 texture, and assume for simplicity that `screenRectangle` applies no scaling. `halfSize` is (16, 16). The destination point is the intended centre, but an origin of (16, 16) in a 64 texel source is scaled by 32/64, so it covers only 8 units in each direction. With an angle of zero the sprite's top left corner lands 8 units before the intended centre instead of 16, and the whole sprite sits 8 units too far right and 8 units too far down. With the origin at half the source, (32, 32), the scaled value is 16 and the sprite is centred.

Rotation makes the error worse than a constant shift. The sprite turns about a point a quarter of the way into the texture, so its visible centre lies about 11.3 units from the intended position, in a direction that depends on `scatterAngle1` to `scatterAngle4`. The offsets for projectiles 2 and 4 are subtracted and their angles are mirrored, but a displacement of (8, 8) rotated by opposite angles does not give mirrored results. The fan therefore looks lopsided even when the offsets on both sides are equal. A texture smaller than `size` has the opposite problem, because the origin then lies beyond the texture's centre and pushes the sprite up and to the left before rotation.

For the matching case, take a `size` and a `textureSize` that are both 32 by 32. The present origin is (16, 16), and half of the source rectangle is also (16, 16), so nothing moves. This is the case that has to stay unchanged.

I keep `halfSize` in the destination. `SpriteBatch` places the origin at the destination's X and Y, so that point has to be the sprite's centre in camera space, and `pos - cam + halfSize` plus or minus the scatter offset is exactly that. Only the origin argument is in the wrong units. Removing `halfSize` from both places would bring the sprites back to a corner pivot, and scaling the origin by hand would repeat work that XNA already does.

The same mistake stands in four nearly identical calls, so I put the drawing of one side sprite into a private method, `DrawScatterSprite`, which takes the centre and the angle. The source rectangle and the origin are then worked out next to each other in one place, and the four projectiles cannot drift apart again. Changing only the last argument line of each call would also work, but it would leave the units rule spread over four copies. `Draw` still makes the visibility decisions and applies the signs of the offsets, because those are what differ between the projectiles.

I derive the origin from the source rectangle's `Width` and `Height` rather than from `textureSize` directly. The rectangle casts `textureSize` to whole texels, so taking half of the result gives the centre of the area that is really sampled. An odd width such as 33 gives 16.5, which a `Vector2` origin accepts, so I multiply by `0.5f` and avoid integer division.

The texture, colour, sprite effect and layer depth arguments keep their values, and the side sprites are still queued in the same order before `base.Draw(cam)`. The constructor is untouched, so the level code that creates a `MultiShot` from the player's position needs no change. What can visibly differ is where the side sprites appear when the two sizes differ. The base class's own drawing of the centre part probably deserves the same check, but that is a separate matter. The comment in `Draw` has to change as well, because it presents `halfSize` as the correct rotation origin.

A test should compare the queued origin with half of the source rectangle for a texture larger than, equal to and smaller than `size`. It should also check that projectiles with equal offsets on opposite sides have destinations mirrored about the shot's centre. A visual check with a deliberately oversized texture would show the same thing: each sprite should stay centred on its point at any angle.

@@ -180,37 +180,48 @@
         {
             SpriteBatch spriteBatch = calnoNor.spriteBatch;
 
-            // Converts world position to screen space by subtracting the camera. Adding halfSize
-            // to the destination and using halfSize as the rotation origin keeps each sprite
-            // rotating about its centre.
-            Vector2 pos2D = pos - cam;
+            // Converts world position to camera space by subtracting the camera. Adding halfSize
+            // moves from the top-left corner to the centre, which is the point each side sprite
+            // is placed at and rotated about.
+            Vector2 centre2D = pos - cam + gameObj2D.halfSize;
 
             //4 projectiles from top view
 
             if (Visible2[0])
-                spriteBatch.Draw(gameObj2D.tex[texNum], calnoNor.screenRectangle(pos2D + gameObj2D.halfSize + scatterOffset1, gameObj2D.size)
-                    , new Rectangle(0, 0, (int)gameObj2D.textureSize.X, (int)gameObj2D.textureSize.Y)
-                    , color, scatterAngle1, gameObj2D.halfSize, 0, gameObj2D.layerdepth);
+                DrawScatterSprite(spriteBatch, centre2D + scatterOffset1, scatterAngle1);
 
             // Projectiles 2 and 4 subtract their offsets and use mirrored angles, placing them on
             // the opposite side from 1 and 3.
             if (Visible2[1])
-                spriteBatch.Draw(gameObj2D.tex[texNum], calnoNor.screenRectangle(pos2D + gameObj2D.halfSize - scatterOffset2, gameObj2D.size)
-                    , new Rectangle(0, 0, (int)gameObj2D.textureSize.X, (int)gameObj2D.textureSize.Y)
-                    , color, scatterAngle2, gameObj2D.halfSize, 0, gameObj2D.layerdepth);
+                DrawScatterSprite(spriteBatch, centre2D - scatterOffset2, scatterAngle2);
 
             if (Visible2[2])
-                spriteBatch.Draw(gameObj2D.tex[texNum], calnoNor.screenRectangle(pos2D + gameObj2D.halfSize + scatterOffset3, gameObj2D.size)
-                , new Rectangle(0, 0, (int)gameObj2D.textureSize.X, (int)gameObj2D.textureSize.Y)
-                , color, scatterAngle3, gameObj2D.halfSize, 0, gameObj2D.layerdepth);
+                DrawScatterSprite(spriteBatch, centre2D + scatterOffset3, scatterAngle3);
 
             if (Visible2[3])
-                spriteBatch.Draw(gameObj2D.tex[texNum], calnoNor.screenRectangle(pos2D + gameObj2D.halfSize - scatterOffset4, gameObj2D.size)
-                    , new Rectangle(0, 0, (int)gameObj2D.textureSize.X, (int)gameObj2D.textureSize.Y)
-                    , color, scatterAngle4, gameObj2D.halfSize, 0, gameObj2D.layerdepth);
+                DrawScatterSprite(spriteBatch, centre2D - scatterOffset4, scatterAngle4);
 
             // The base draw runs after the four side sprites are queued.
             base.Draw(cam);
+        }
+
+        /// <summary>
+        /// Queues the sprite of one side projectile, rotated about its own centre. spriteCentre is
+        /// that centre in camera space, with the projectile's scatter offset already applied.
+        /// </summary>
+        private void DrawScatterSprite(SpriteBatch spriteBatch, Vector2 spriteCentre, float angle)
+        {
+            Rectangle source = new Rectangle(0, 0, (int)gameObj2D.textureSize.X, (int)gameObj2D.textureSize.Y);
+
+            // SpriteBatch measures the origin in source texels and scales it to the destination
+            // itself, so it must be half of the source rectangle and not half of the world size.
+            // Example: a 64 x 64 texture drawn at size 32 x 32 needs the origin (32, 32); the
+            // world half size (16, 16) would leave the sprite off centre.
+            Vector2 origin = new Vector2(source.Width * 0.5f, source.Height * 0.5f);
+
+            spriteBatch.Draw(gameObj2D.tex[texNum], calnoNor.screenRectangle(spriteCentre, gameObj2D.size)
+                , source
+                , color, angle, origin, 0, gameObj2D.layerdepth);
         }
     }
 
